The alpha-beta player can return a null move even though the side to move has legal moves. This happens when every candidate scores exactly the starting value of the search, or worse. The usual case is a lost position: every move lets the opponent leave this side with no moves. It can also happen when the evaluator returns a score at or beyond that range. A null move from a player that can still move is very likely to break the game loop. Whenever at least one legal move exists, the search should return one of them. A null result should mean only that no move exists.

Both search functions start `bestScore` at a sentinel: `int.MaxValue` in the minimizer and `int.MinValue` in the maximizer. Each one replaces `bestMove` only when a candidate's score is strictly better than the best so far. That means `score < bestScore` in the minimizer and `score > bestScore` in the maximizer. `bestMove` starts as null. The comment in the minimizer says it stays null when `getMoves` is empty. That is not the whole truth: it also stays null when no candidate ever beats the sentinel.

The sentinel is not an impossible score. A node with no moves returns the sentinel itself as its score. A minimizer with an empty move list returns `int.MaxValue`, which as a float is 2147483648. A maximizer with an empty move list returns `int.MinValue`. The sentinel means "the side to move has nothing to play", which is a certain result for the other side. So a parent can receive exactly the sentinel from a child. The strict comparison then refuses to record that candidate.

Here is a concrete example with the search at depth 2 and the minimizing side to move. The root is `minimizer(2, ...)`. For each candidate it calls `maximizer(1, next, ...)`. Suppose every candidate lets the maximizing side reply with a move after which the minimizing side has no moves. Then `minimizer(0, ...)` for that reply loops over nothing and returns 2147483648. The maximizer's `score > bestScore` picks that up, so each `maximizer(1, ...)` returns 2147483648. Back at the root, every candidate scores 2147483648, and 2147483648 < 2147483648 is false every time. `bestMove` stays null and `move()` returns null, even though the root had legal moves. The maximizing side has the mirror case: every candidate leads to a child whose best answer leaves the maximizer moveless. Each child then returns `int.MinValue` as a float, and `score > bestScore` never holds.

At the depth of 1 that the game uses today, the same failure needs one of two conditions. The first is an evaluator score at or beyond the sentinel, such as a very large number or an infinity used for a won or lost position. The second is a candidate after which the same side moves again and then has no moves. Either way it is a real gap. A search shallow enough to avoid it now will hit it as soon as the depth goes up.

The fix is to always accept the first candidate, whatever its score. After that, strict improvement decides, as before. The condition becomes `bestMove == null || score < bestScore` in the minimizer and the mirror in the maximizer. The candidate tuples come from `getMoves`, so `bestMove` is null only before the first candidate has been scored. An empty move list still leaves `bestMove` null and `bestScore` at the sentinel. The "no moves" result is therefore unchanged, and parents still read it as a certain result.

The code suggests other fixes, and I reject them. Switching to non-strict comparisons (`<=` and `>=`) would also accept a sentinel score. It would also make the choice drift to the last move among equal scores instead of the first. That changes which move the AI plays in ordinary positions where nothing was wrong. Starting from `float.PositiveInfinity` and `float.NegativeInfinity` would move the problem to evaluators that return infinities. It would also change what an empty node reports to its parent. Returning an arbitrary first move from `move()` when the search yields null would hide the cause and skip the search's own choice. Taking the first candidate unconditionally avoids all three problems.

The pruning stays correct. If the first candidate's score equals the sentinel, `bestScore` is set to the value it already had. `beta = Mathf.Min(beta, bestScore)` and `alpha = Mathf.Max(alpha, bestScore)` then compute the same numbers as before, and the `beta <= alpha` cut-offs fire exactly as they do now. If the first score is beyond the sentinel, for example +Infinity in the minimizer, `bestScore` now becomes that value instead of staying at 2147483648. Beta then stays at its root value of `int.MaxValue` rather than being lowered. That is a bound no stricter than the real score, so no branch is cut that should be searched.

The only visible change for callers happens in exactly the positions that fail today. There, `move()` returns a legal move where it returned null. Its returned score may also be the real out-of-range score instead of the sentinel. In every position where some candidate strictly beats the sentinel, the first candidate is recorded even if it scores worse than the sentinel. Any later candidate that beats it still replaces it under the same strict comparison. So the chosen move and score are the same as before. The two `new AlfaBeta(this, 1, new SimpleMoveEvaluator())` players in the game logic and the player built in the test suite need no change.

Besides the two comparisons, the comments have to change. The minimizer's remark about when `bestMove` stays null needs to say "only when `getMoves` is empty". The maximizer gets a matching note, since it lacks one. The comment in `move()` and the class summary should state the contract: a null move means the side to move has no legal move. Each new comparison gets a short note explaining why the first candidate is taken unconditionally. Otherwise a later reader might "simplify" it back to the strict test.

A test should build a position where the minimizing side to move has at least one legal move, and every one of them lets the opponent leave it moveless. With a depth of 2, `move()` must return a non-null move that is among that position's `getMoves()`. The mirror test for the maximizing side belongs next to it. A third case should give the player a position with no legal moves and confirm that `move()` still returns null there. A fourth should use an ordinary position where the best move is clear and confirm the chosen move has not changed.

The change affects neither how the live board is handled nor the search window. `move()` still copies `this.gl.board` before searching and still starts with `int.MinValue` and `int.MaxValue` as alpha and beta. The side chosen from `moveOrder[0].side` still decides whether the root maximizes or minimizes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Alpha-beta search to a fixed depth. A player whose moveOrder side is true maximizes the
-/// evaluator score, and the other side minimizes it.
+/// evaluator score, and the other side minimizes it. As long as the side to move has a legal
+/// move, a move is returned, even when every candidate ends in the same extreme score.
 /// </summary>
 public class AlfaBeta : Player
 {
@@ -25,7 +26,8 @@
 	{
 		Board board = this.gl.board.copy();
 		// The side of the player to move picks the root search. Both searches start from a copy,
-		// so the live board is never changed.
+		// so the live board is never changed. The result is null only when the side to move has
+		// no legal move at all.
 		if (this.gl.board.moveOrder[0].side)
 		{
 			return this.maximizer(this.depth, board, int.MinValue, int.MaxValue).y;
@@ -39,7 +41,8 @@
 	private Tuple<float, Tuple<Tuple<int, int>, Tuple<int, int>>> minimizer(int depth, Board board, float alpha, float beta)
 	{
 		float bestScore = int.MaxValue;
-		// This stays null when getMoves is empty, and the caller then gets a null move.
+		// This stays null only when getMoves is empty, and the caller then gets a null move.
+		// Otherwise the first candidate is always recorded, so a move is found.
 		Tuple<Tuple<int, int>, Tuple<int, int>> bestMove = null;
 		foreach (Tuple<Tuple<int, int>, Tuple<int, int>> candidate in board.getMoves())
 		{
@@ -58,7 +61,10 @@
 			{
 				score = this.minimizer(depth - 1, next, alpha, beta).x;
 			}
-			if (score < bestScore)
+			// The first candidate is always taken. A score equal to the starting sentinel (a
+			// certain loss for this side, or an evaluator score at or beyond it) is never strictly
+			// smaller, and without this the search would report no move although moves exist.
+			if (bestMove == null || score < bestScore)
 			{
 				bestScore = score;
 				bestMove = candidate;
@@ -77,6 +83,7 @@
 	private Tuple<float, Tuple<Tuple<int, int>, Tuple<int, int>>> maximizer(int depth, Board board, float alpha, float beta)
 	{
 		float bestScore = int.MinValue;
+		// As in the minimizer, this stays null only when getMoves is empty.
 		Tuple<Tuple<int, int>, Tuple<int, int>> bestMove = null;
 		foreach (Tuple<Tuple<int, int>, Tuple<int, int>> candidate in board.getMoves())
 		{
@@ -95,7 +102,9 @@
 			{
 				score = this.minimizer(depth - 1, next, alpha, beta).x;
 			}
-			if (score > bestScore)
+			// The first candidate is always taken, so a branch where every move scores the
+			// starting sentinel or less still yields a move.
+			if (bestMove == null || score > bestScore)
 			{
 				bestScore = score;
 				bestMove = candidate;
